The fallback configuration serves a fixed list of thirteen operating systems. A program that needs one more system, or a corrected entry, can only alter the returned list after the fact, on every instance it creates. Whoever creates the fallback should be able to pass a sequence of its own entries to the constructor. An entry whose Id is already in the list should take that entry's place, and any other should go at the end in the order given. Creating the fallback without arguments must behave as it does today.

The class describes itself as serving a fixed, built-in operating-system list, and the list's own comment says it holds thirteen entries, built once per instance. The constructor's only step is creating the inner Configuration, so the creator has no say in what the list contains. For a fallback that is a real limit: it exists for situations where the network cannot be relied on, and a fixed table is bound to fall behind as systems are released or details change. At the moment the table can only be brought up to date by changing this class.

There is a workaround, and the comment on the list hints at it. GetOperatingSystems returns the same list object on every call, so a caller can add to it and later calls on that instance will show the addition. That relies on a side effect, has to be repeated for each instance, and leaves every caller to decide whether an entry is new or a correction. A constructor that accepts the entries puts the decision in one place, before anybody reads the list. I prefer it to a public add method, which would let the contents shift while the object is in use, and to simply growing the table, which only postpones the same problem.

The rule for combining entries needs a key, and I choose Id. Version looks tempting, but different Windows releases can share a version number, so matching on it could make a new system silently push out an old one. With Id, an entry can correct any other field of a known system, its Version or Name for example, and a system with a new Id never displaces anything. The cost is that an Id itself cannot be corrected this way: an entry with a changed Id is appended next to the old one. I accept that, because guessing that two entries with different Ids mean the same system would be worse.

Take two inputs. Given one entry whose Id is not in the table, the list has fourteen entries with the new one last; today there is no way to pass it, and a new instance always starts with thirteen. Given one entry whose Id matches a built-in one, the count stays at thirteen and the supplied object sits at the position the built-in entry had, so the order of the others is undisturbed. An empty sequence leaves the thirteen as they are.

Repeated Ids within the supplied sequence follow from the same rule: the entries are handled one after another, so the later one replaces the earlier one where it stands. The supplied objects are stored as they are, not copied, which fits a list that is already handed out directly. A null sequence or a null entry fails during construction with a NullReferenceException, which at least surfaces the mistake early. The new constructor chains to the parameterless one, so the inner Configuration is created in the same way on both paths and version details are unaffected.

Both comments that call the list fixed or give its size need to say that it can now differ. Tests should pin down the append case with its order, replacement at the same position with an unchanged count, the last entry winning for a repeated Id, and the thirteen entries after construction without arguments. It is also worth checking that two instances built with different entries do not affect each other, since each one adjusts its own list.

@@ -1,5 +1,6 @@
 /*
- * Serves a fixed, built-in operating-system list, while version details still come from a
+ * Serves a built-in operating-system list, which the creator may extend or correct with entries
+ * passed to the constructor, while version details still come from a
  * Configuration instance that downloads them. GetOperatingSystems needs no network. GetVersion
  * does need it, and throws when that download or parse fails.
  */
@@ -15,7 +16,9 @@
         readonly Configuration _configuration;
 
         /// <summary>
-        /// Holds thirteen entries, built once per instance. GetOperatingSystems returns this same
+        /// Starts with thirteen built-in entries, built once per instance. Entries passed to the
+        /// constructor replace the one with the same Id, or follow at the end.
+        /// GetOperatingSystems returns this same
         /// list object on every call, so any change a caller makes shows up in later calls on the
         /// same instance.
         /// </summary>
@@ -53,6 +56,34 @@
             // Each fallback creates its own Configuration, whose delegates point at the download
             // methods.
             _configuration = new Configuration();
+        }
+
+        /// <summary>
+        /// Creates a fallback whose list is the built-in one adjusted by the given entries. An
+        /// entry whose Id is already in the list takes that entry's place; any other entry is
+        /// appended, in the order given.
+        /// </summary>
+        public ConfigurationFallback(IEnumerable<DownloadCenterOperatingSystem> operatingSystems)
+            : this()
+        {
+            foreach (var operatingSystem in operatingSystems)
+            {
+                AddOrReplace(operatingSystem);
+            }
+        }
+
+        void AddOrReplace(DownloadCenterOperatingSystem operatingSystem)
+        {
+            // Matches on Id alone, because different Windows releases can share a Version.
+            int index = _operatingSystems.FindIndex(known => known.Id == operatingSystem.Id);
+            if (index >= 0)
+            {
+                _operatingSystems[index] = operatingSystem;
+            }
+            else
+            {
+                _operatingSystems.Add(operatingSystem);
+            }
         }       
     }
 }
